The Mask: Gradient component can measure distance from a plane, line, point or curve, but not from a surface. Someone who wants a mask to fade away from a part face, a solid or a scanned mesh has no mode for it.

Add a gradient mode called Surface, number 4, that takes a Brep, surface or mesh as Base and uses the unsigned distance to its nearest point. Unsuitable or faceless geometry should give a clear error. Modes 0 to 3 keep their numbers and meaning. Mode numbers above the range, which settle on Pipe today, will settle on Surface instead.

The Mode input offers four named values, Linear, Spherical, Cylindrical and Pipe, numbered 0 to 3, and the class summary lists the matching references as plane, line, point and curve. Every one of those is a point-like or line-like reference, or an endless flat one. There is no way to ask for the distance to a bounded or curved surface, although that is a natural reference for a toolpath mask: texture that fades as the path leaves a face, or grows as it nears an embedded solid.

The gap is in the choice of distance function and not in the rest of the component. Each mode only has to supply an `evaluator`, a function from a point to a number, and the switch in `TryCreateEvaluator` is where that function is picked. So a surface reference needs a new branch there, a way to read the geometry out of the `IGH_Goo`, and a mode number that users can reach. The settings for wavelength, wrapping and ramp need no counterpart of their own.

Reaching the number is the part that is easy to miss. `SolveInstance` reads the integer and passes it through `Math.Max(0, Math.Min(3, mode))`, so a 4 never arrives at the switch as a 4. With only a new named value and a new case, picking Surface would quietly run Pipe and, with a Brep as Base, most likely end in "Pipe mode expects a Curve." The upper bound has to move to 4 together with the new case, and the comment that says 7 selects Pipe has to change with it.

That has one consequence I want to be open about. Today 7 becomes 3 and runs Pipe; with the new bound 7 becomes 4 and runs Surface. Anyone who feeds a number above 3 together with a curve will land in a different mode. I could special-case exactly 4 and send everything higher back to 3, but then the clamp would jump over its own last entry, which is harder to explain than the shift. The input description advertises only the listed numbers, so I accept this. A value of -2 still becomes 0, and 0 to 3 pass through untouched.

The other route is to let Pipe accept surfaces as well as curves. I decide against it because its error text promises a Curve, and because some geometry probably converts both ways: Grasshopper can turn a closed planar curve into a surface. Under a shared mode the order of attempts would decide whether such a curve is measured from its outline or from the filled region. A separate mode lets the user say which one is meant, and leaves existing Pipe definitions alone.

Within the new mode there is a similar ordering question between Brep and mesh. Grasshopper can mesh a Brep on conversion, so trying the mesh first would measure a smooth surface through a faceted approximation of it. I therefore offer the input to the Brep conversion first. A native mesh is the exception: I test for `GH_Mesh` and skip the Brep attempt, because turning a dense mesh into a Brep, if the conversion allows it at all, would only make the search slower with nothing gained. Whatever fails as a Brep still gets a try as a mesh.

Both branches then do the same thing: find the closest point on the geometry and return the distance from the sampled point to it. Take a square face in the XY plane running from 0 to 10 on both axes. For the vertex 1,2,5 the closest point is 1,2,0 and the result is 5. For 13,5,0, which lies in the plane but beyond the edge, the closest point is 10,5,0 and the result is 3. A plane in Linear mode ignores that edge, since it has no extent, and this is the practical difference for the user.

The distance is unsigned. The vertex 1,2,-5 also gives 5, and a point inside a closed solid gives a positive distance to its boundary. A signed version is tempting, but it needs a reliable notion of inside, which an open surface does not have and which a mesh only has when it is closed and consistently oriented. I keep the mode to one rule that holds for every input it accepts, and state that rule in a comment beside the case.

Geometry without faces needs care. A mesh with vertices but no faces, or an empty Brep, converts happily, yet there is nothing on it to be closest to. The search would then hand back an unset point for every vertex, and the mask would look computed while meaning nothing. The new readers therefore check `Faces.Count` and return false when it is zero, so the case falls through to its error. The message names the accepted types and the need for at least one face, so it covers both a wrong type and an empty shape.

Each reader also duplicates what it converts. The evaluator keeps hold of the geometry, and an own copy keeps it independent of the object that came in on the wire. The copy is made once per solve, which is small next to the search itself. That search runs for each sampled vertex, and on a complicated Brep it can be noticeably slow; a user who cares more about speed can wire in a mesh, which is one more reason to leave native meshes as they are.

The visible texts have to follow. The Mode description lists the numbers and names, so it gains 4=Surface, and the component description and class summary each list the kinds of gradient or reference. The named value makes the mode pickable by name. The default stays 0, so a freshly placed component behaves as it does now.

A test should pin the clamp first: 4 and 7 both reach Surface, 3 still reaches Pipe, and -2 still reaches Linear. Next come the distances above, 5, 3 and 5 again below the face, once with the square as a Brep and once as a mesh, since both should agree on flat geometry. Finally, a point as Base and a mesh without faces should each give the new error. I also want to try a closed planar curve by hand, because its conversion is Grasshopper's decision and not this component's.

@@ -22,7 +22,7 @@
 namespace Toolpaths.Components
 {
     /// <summary>
-    /// Creates a spatially varying mask based on distance to a reference geometry (plane/line/point/curve).
+    /// Creates a spatially varying mask based on distance to a reference geometry (plane/line/point/curve/surface/mesh).
     /// </summary>
     public class GradientMask_Component : AutoValueListInput
     {
@@ -62,7 +62,7 @@
             : base(
                 "Mask: Gradient",
                 "MaskGradient",
-                "Samples a parametric gradient (linear/spherical/cylindrical/pipe) and outputs a per-segment mask.",
+                "Samples a parametric gradient (linear/spherical/cylindrical/pipe/surface) and outputs a per-segment mask.",
                 "Toolpaths", "Masks")
         {
             // Persistent data gives each optional input its default when it is present but
@@ -107,11 +107,12 @@
             pManager.AddGenericParameter("Input", "T", "Toolpath to sample.", GH_ParamAccess.item);
             // Mode is a named integer so it can be picked by name. Out-of-range numbers are
             // clamped later in SolveInstance rather than rejected.
-            var modeParam = new Param_Integer { Name = "Mode", NickName = "Mode", Description = "Gradient mode (0=Linear, 1=Spherical, 2=Cylindrical, 3=Pipe).", Optional = false, Access = GH_ParamAccess.item };
+            var modeParam = new Param_Integer { Name = "Mode", NickName = "Mode", Description = "Gradient mode (0=Linear, 1=Spherical, 2=Cylindrical, 3=Pipe, 4=Surface).", Optional = false, Access = GH_ParamAccess.item };
             modeParam.AddNamedValue("Linear", 0);
             modeParam.AddNamedValue("Spherical", 1);
             modeParam.AddNamedValue("Cylindrical", 2);
             modeParam.AddNamedValue("Pipe", 3);
+            modeParam.AddNamedValue("Surface", 4);
             modeParam.SetPersistentData(0);
             pManager.AddParameter(modeParam);
             pManager.AddGenericParameter("Base", "Base", "Reference geometry that defines the gradient.", GH_ParamAccess.item);
@@ -136,8 +137,8 @@
 
             int mode = 0;
             DA.GetData(1, ref mode);
-            // Clamping means 7 selects Pipe (3) and -2 selects Linear (0).
-            mode = Math.Max(0, Math.Min(3, mode));
+            // Clamping means 7 selects Surface (4) and -2 selects Linear (0).
+            mode = Math.Max(0, Math.Min(4, mode));
 
             IGH_Goo baseGeometry = null;
             if (!DA.GetData(2, ref baseGeometry))
@@ -382,6 +383,26 @@
                     error = "Pipe mode expects a Curve.";
                     return false;
 
+                case 4: // Surface (brep/mesh)
+                    // Unsigned distance to the nearest point on the geometry, edges included, so
+                    // points on either side of a face, or inside a solid, give positive values.
+                    // A native mesh stays a mesh. Anything else is offered to the Brep conversion
+                    // first, so a smooth surface is not measured through a faceted copy of it.
+                    if (baseGeometry is not GH_Mesh && TryGetBrep(baseGeometry, out var brep))
+                    {
+                        evaluator = p => p.DistanceTo(brep.ClosestPoint(p));
+                        return true;
+                    }
+
+                    if (TryGetMesh(baseGeometry, out var mesh))
+                    {
+                        evaluator = p => p.DistanceTo(mesh.ClosestPoint(p));
+                        return true;
+                    }
+
+                    error = "Surface mode expects a Brep, Surface or Mesh with at least one face.";
+                    return false;
+
                 default:
                     error = "Unsupported gradient mode.";
                     return false;
@@ -419,6 +440,44 @@
                 // The converted curve is duplicated so the evaluator closure holds its own copy.
                 curve = curve?.DuplicateCurve();
                 return curve is not null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fails for a Brep without faces, because it has no closest point to measure to.
+        /// </summary>
+        private bool TryGetBrep(IGH_Goo goo, out Brep brep)
+        {
+            brep = null;
+            if (goo is null)
+                return false;
+
+            if (GH_Convert.ToBrep(goo, ref brep, GH_Conversion.Both))
+            {
+                // Duplicated so the evaluator closure holds its own copy.
+                brep = brep?.DuplicateBrep();
+                return brep is not null && brep.Faces.Count > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fails for a mesh without faces, because it has no closest point to measure to.
+        /// </summary>
+        private bool TryGetMesh(IGH_Goo goo, out Mesh mesh)
+        {
+            mesh = null;
+            if (goo is null)
+                return false;
+
+            if (GH_Convert.ToMesh(goo, ref mesh, GH_Conversion.Both))
+            {
+                // Duplicated so the evaluator closure holds its own copy.
+                mesh = mesh?.DuplicateMesh();
+                return mesh is not null && mesh.Faces.Count > 0;
             }
 
             return false;
